The IP output settings hold ten outputs, each with its own address and port, but nothing can tell whether two of them point at the same place. An operator can give two outputs one address and port, and a receiver there would get two streams mixed together. For any output, we need to learn which other outputs clash with it. Outputs that send nothing, because they block everything or have no address or port set, must not count. The answer should not depend on whether IP output is enabled. Existing settings and messages must stay as they are.

The header comment says the settings are a fixed array of ten output instances, each with an address and a port. In the instance class those are two bare public fields, IpAddr and PortNumber, and the only code beside them is a constructor that allocates FilteringSrvList. Nothing relates one instance to another, so two outputs with an identical destination sit side by side unnoticed.

That matters because these outputs carry transport data over IP, and a receiver listening on one address and port probably has no way to separate two senders. The change form writes IpAddr from a parsed address and works on a single Instance, so it is not the natural owner of a comparison across all outputs. The pack is the object that holds the whole array, and the question belongs there.

I split the work in two. The instance decides whether it sends anywhere at all and whether it collides with another instance, since the first answer rests only on its own fields and the second only on the fields of the two instances. The pack then walks the array and collects the positions that collide with the one asked about. I return positions rather than a plain yes or no, because an operator who has to fix the clash needs to know which output to look at, and callers already address outputs by index.

The alternative is to refuse a duplicate when it is assigned. With public fields there is no place to refuse it without turning them into properties, and a reply from the unit has to be loadable even when it describes a bad setup. Reporting the clash leaves every present assignment working and lets the caller decide whether to warn or block. It also means that nobody sees a warning until a form asks for one; that is a separate step in the window code.

What counts as sending needs care. The constructor leaves IpAddr null until somebody assigns it, so a fresh pack has ten null addresses and they must not all clash with each other. A port of 0 or an address made only of zero bytes is equally no real destination, and a unit probably reports an unused output that way. An instance whose FilteringMode is GUI_IP_OUT_BLOCK_ALL lets nothing through, so it cannot disturb a receiver either. I put all of these into IsSending, and CollidesWith checks it on both sides before it touches the address bytes, which also keeps a null array from being dereferenced. The comments on the two fields should state what an unset value looks like, since the comparison now relies on it.

Take outputs 0 and 3, both with address bytes 239, 1, 1, 1 and port 1234, neither set to block all, and the rest untouched. At present the pack simply stores both and offers no answer. With the new methods, asking about index 0 gives a list holding 3, asking about index 3 gives a list holding 0, and asking about index 1 gives an empty list because its address is null. If output 3 moves to port 1235, or is switched to GUI_IP_OUT_BLOCK_ALL, the list for index 0 becomes empty as well.

The address has to be compared byte by byte, because == on two byte arrays in C# only compares references, and two separately parsed copies of one address would look different. I compare the lengths first, so a four-byte and a sixteen-byte address never match and the loop cannot run past the shorter array. The array walk skips the index asked about, otherwise every sending output would clash with itself. An index outside the array throws the usual out-of-range exception, as direct indexing does, and I see no reason to hide that.

I leave IpOutputEnabled out of the decision. A clash is most useful to know about before the output is switched on, and a caller that only cares about live traffic can test the flag itself. There is also a limit to respect: requests to the unit carry an InstanceId, so a pack that comes back from one request probably describes only one output. Asked about such a pack, the method finds nothing; the caller should ask the pack that has gathered all the outputs.

Tests should pin down the symmetric case above with separately allocated address arrays, a difference in only the port and in only the last address byte, and three outputs on one destination, where each reports the other two in ascending order. They should also cover a new pack, port 0, an all-zero address and block all, each giving an empty list. None of the existing fields changes type or default, so the command and request messages that read and fill them need no adjustment.

@@ -2,10 +2,12 @@
  * Holds the IP output settings in memory. These are a fixed array of ten output instances, each
  * with an address, port, bitrate, checksum flag, filtering mode and a list of filtered services,
  * plus pack-wide fields such as the enabled flag, the linked decoder and the accumulated bitrate.
+ * The pack can also tell which output instances send to the same address and port.
  */
 using MXMessageClasses;
 using MXFramework;
 using BasicDataNode;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MXMessageClasses.DataPacks
@@ -18,7 +20,13 @@
         public const int SrvNum = 10;
         
         /* filtered by host IP*/
+        /// <summary>
+        /// Destination address. Null or only zero bytes means that no destination is set.
+        /// </summary>
         public byte[] IpAddr;
+        /// <summary>
+        /// Destination port. 0 means that no destination is set.
+        /// </summary>
         public uint PortNumber;
         public ulong Bitrate;
         public bool UDPChecksum;
@@ -32,6 +40,48 @@
         public MX1_2_IPOutInstance()
         {
             FilteringSrvList=new uint[SrvNum];
+        }
+
+        /// <summary>
+        /// True when a destination is set and the filtering mode does not block everything.
+        /// </summary>
+        public bool IsSending()
+        {
+            if (FilteringMode == MX1_2_IpOutputFilteringMode.GUI_IP_OUT_BLOCK_ALL || IpAddr == null || PortNumber == 0)
+            {
+                return false;
+            }
+            foreach (byte AddrByte in IpAddr)
+            {
+                if (AddrByte != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both instances are sending, and to the same address and port.
+        /// </summary>
+        public bool CollidesWith(MX1_2_IPOutInstance Other)
+        {
+            if (!IsSending() || !Other.IsSending())
+            {
+                return false;
+            }
+            if (PortNumber != Other.PortNumber || IpAddr.Length != Other.IpAddr.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < IpAddr.Length; i++)
+            {
+                if (IpAddr[i] != Other.IpAddr[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -69,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the other instances that send to the same
+        /// address and port as the instance at Index. IpOutputEnabled is not taken into account.
+        /// </summary>
+        public List<int> GetDestinationConflicts(int Index)
+        {
+            List<int> Conflicts = new List<int>();
+            for (int i = 0; i < IPOutputInstances.Length; i++)
+            {
+                if (i != Index && IPOutputInstances[Index].CollidesWith(IPOutputInstances[i]))
+                {
+                    Conflicts.Add(i);
+                }
+            }
+            return Conflicts;
+        }
+
         public DataNodeFolder SaveToDataNode()
         {
             DataNodeFolder DataNode = new DataNodeFolder(KIPOutputDataPack, new DataNodeFolderCollection(), new DataNodeItemCollection());
